A challenge from the arena opponent cell can go to someone other than the player who was picked. If the cell is given another opponent while the formation screen is open, confirming the teams challenges the new one, and if the cell loses its opponent the confirmation fails. A cell left without an opponent also keeps displaying the previous one and still offers the challenge. The challenge should always reach the opponent displayed when the button was clicked. A cell with no opponent should display none of its opponent details or challenge button, and should respond to neither portrait nor challenge clicks.

The cell plays two roles that run on different clocks. It displays whatever target the grid last gave it, and it starts a challenge that finishes only when the player confirms teams on the formation screen. The present code ties both to one field. The callback handed to `SetEmbattle` fills `msg.player_id` from `_data.proto_data.player_id`, and that expression is evaluated when the callback runs, not when the button is clicked. Between those moments `DoSetData` is free to assign `_data` again.

A concrete case shows the effect. Say the cell holds a target with player id 101 and the player clicks challenge. While the formation screen is open, the grid rebinds the cell to a target with id 205. On confirmation the present callback reads the field, finds the new target and sends 205. The player has picked teams against one opponent and attacks another. With the id fixed at the click, the same sequence sends 101.

The second case is worse. If the rebinding supplies data that is not a `PeakArenaTargetData`, the `as` cast leaves `_data` null. The present callback first sets `Challenged` to true on the arena manager and then dereferences null while filling in the player id. The manager is marked as challenged although no message goes out. Once the callback no longer touches the field, this sequence also sends 101, and the flag and the message agree again.

The same null state has a visible side. `DoSetData` returns early when the cast fails, and the comment above that check admits that the widgets keep showing the previous target. So the cell presents an opponent it no longer has, next to a button that offers to fight them. Fixing only the callback would leave this half of the mismatch: what the player sees and what the cell can act on would still differ. I treat both as one problem, because the rule is the same: the opponent on display at the click is the opponent challenged.

For the callback I copy the player id into a local before the formation screen is shown, and the delegate captures that local. Capturing the `PeakArenaTargetData` reference would cover a rebinding, but not a refresh that replaces `proto_data` inside the same holder. I do not know that such a refresh happens; copying the id simply makes the question irrelevant. I declare the local with `var`, although the surrounding code spells types out, because the field's type belongs to the protocol class and the cell has no reason to restate it.

Another option is to create the whole message at the click and let the callback only add formations to it. I reject that because a second invocation of the same callback would append to a list that is already filled. Today every invocation builds a fresh `m_peak_arena_challenge_tos`, and I keep that. Closing the formation screen whenever the cell is rebound is also possible, but it would throw away the player's team selection over a background refresh, and the cell would have to keep track of a screen it merely opens.

The formation loop moves out of the delegate into a static method, `AddFormations`, that receives the message and the hero arrays. Being static, it cannot reach `_data`, so the part of the challenge that runs late has no easy way back to the old mistake. The work itself stays as it is: one formation per array, in order, with the ids logged. For arrays holding 1 and 2, then 3, then 4 and 5, the log reads "1 2 ", "3 " and "4 5 " on separate lines, exactly as now, and the message carries three formations in that order.

For the empty cell I hide the contents instead of blanking the texts. Blank strings would leave the rank and score captions standing beside nothing, and the avatar sprite has no obvious empty value. `SetTargetVisible` switches the name, the rank and score values, the three captions, the head and the challenge button together. `DoSetData` calls it right after the cast and before the early return, so a cell that gets a target again comes back in full, and the objects are active before the new values are written to them.

Hiding the button is not quite enough, because its click handler can still be raised, for instance by code that simulates a click or probably by a press that began before the cell was emptied. The challenge handler therefore leaves first when there is no target, ahead of the availability check, so an empty cell shows no hint about time or attempts either. The portrait handler gets the same condition. That is a change for whoever subscribes to `OnClick`: today an empty cell still reports itself with null `Data`, and afterwards it reports nothing.

I leave `PortraitUIItem` itself active, since it may sit on a larger object than the head sprite, and ignoring its click is sufficient. One thing still has to be checked in the prefab: none of the objects being hidden should be a parent of something that must stay on screen. The captions and values look like leaves, and `Label_Challenge` probably sits under the button, in which case switching both is harmless.

Existing use keeps working. The arena test waits until the first of three challenge targets has non-null `Data` and then simulates a click on its `ButtonChallenge`; such a cell passes the new condition and goes on to the availability check as before. `Data` keeps its name and meaning, including null for an empty cell.

A test should pin the rebinding first: bind one target, click, bind another, invoke the callback, and expect the first id in the message. The same sequence with null as the second data should also send the first id. A further case should bind null after a target and expect the contents to be inactive and both clicks to do nothing, then bind a target again and expect everything to return. The formation order is worth asserting too, since that loop changes place.

@@ -2,7 +2,9 @@
  * Arena opponent cell. DoSetData shows the target's nick, rank, force and avatar. The portrait
  * forwards to the grid's OnClick, and the challenge button opens the three-team formation screen.
  * The callback from that screen marks the arena manager as challenged and sends a challenge
- * message built from the chosen formations and this cell's target.
+ * message built from the chosen formations and the target the cell had when the button was
+ * clicked, even if the grid has rebound the cell since. A cell without a target hides its
+ * contents and ignores clicks.
  */
 using UnityEngine;
 
@@ -34,12 +36,16 @@
 	
 	private void OnPortraitClick()
 	{
-		if(OnClick != null)
+		if(HasTarget && OnClick != null)
 			OnClick(this);
 	}
 	
 	private void OnChallengeClick()
 	{
+		// Without a target there is nobody to challenge, so not even a hint is shown.
+		if(!HasTarget)
+			return;
+		
 		// When a challenge is not allowed, one of two hints is shown: a time hint while attempts
 		// remain, otherwise an attempts hint. Nothing else happens.
 		if(!mySingleton<MyPeakArenaManager>.Instance.ChallengeAvailable)
@@ -55,6 +61,10 @@
 			return;
 		}
 		
+		// The grid may rebind this cell while the formation screen is open, so the opponent is
+		// fixed here, at the moment of the click.
+		var targetId = _data.proto_data.player_id;
+		
 		UIPeakArenaEmbattle embattle = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_PeakArenaEmbattle) as UIPeakArenaEmbattle;
 		embattle.SetEmbattle(new BattleType[]
 		{
@@ -66,36 +76,41 @@
 				mySingleton<MyPeakArenaManager>.Instance.Challenged = true;
 				
 				proto.m_peak_arena_challenge_tos msg = new proto.m_peak_arena_challenge_tos();
-				msg.player_id = _data.proto_data.player_id;
-				
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// Each array from the formation screen becomes one formation, in order, and its
-				// hero ids are also written as one line of the debug log.
-				for(int i = 0; i < heroes.Length; ++i)
-				{
-					proto.t_peak_arena_formation_hero_id formation = new proto.t_peak_arena_formation_hero_id();
-					msg.formation_list.Add(formation);
-					
-					formation.hero_id.AddRange(heroes[i]);
-					
-					foreach(int id in formation.hero_id)
-					{
-						sb.Append(id + " ");
-					}
-					sb.AppendLine();
-				}
-				
-				UnityEngine.Debug.Log(sb.ToString());
+				msg.player_id = targetId;
+				AddFormations(msg, heroes);
 				
 				mySingleton<MyNetManager>.Instance.peakArenaController.Challenge(msg);
 			});
 	}
 	
+	// Each array from the formation screen becomes one formation, in order, and its hero ids are
+	// also written as one line of the debug log. Static, because the cell may show another target
+	// by the time this runs.
+	private static void AddFormations(proto.m_peak_arena_challenge_tos msg, int[][] heroes)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int i = 0; i < heroes.Length; ++i)
+		{
+			proto.t_peak_arena_formation_hero_id formation = new proto.t_peak_arena_formation_hero_id();
+			msg.formation_list.Add(formation);
+			
+			formation.hero_id.AddRange(heroes[i]);
+			
+			foreach(int id in formation.hero_id)
+			{
+				sb.Append(id + " ");
+			}
+			sb.AppendLine();
+		}
+		
+		UnityEngine.Debug.Log(sb.ToString());
+	}
+	
 	protected override void DoSetData (IGridDataHolder data)
 	{
 		_data = data as PeakArenaTargetData;
-		// Data of any other type leaves _data null, and the widgets keep showing the previous
-		// target.
+		// Data of any other type leaves _data null, and the cell hides the previous target.
+		SetTargetVisible(HasTarget);
 		if( _data == null )
 			return;
 		
@@ -107,6 +122,24 @@
 		Head.SetSprite( mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), ""+_data.proto_data.avatar);
 	}
 	
+	// Switches everything that only makes sense while the cell has a target.
+	private void SetTargetVisible(bool visible)
+	{
+		TextName.gameObject.SetActive(visible);
+		TextRank.gameObject.SetActive(visible);
+		TextScore.gameObject.SetActive(visible);
+		Label_Rank.gameObject.SetActive(visible);
+		Label_Score.gameObject.SetActive(visible);
+		Label_Challenge.gameObject.SetActive(visible);
+		Head.gameObject.SetActive(visible);
+		ButtonChallenge.gameObject.SetActive(visible);
+	}
+	
+	private bool HasTarget
+	{
+		get { return _data != null; }
+	}
+	
 	public PeakArenaTargetData Data
 	{
 		get { return _data; }
